Trimming working sets gives back only three totals: bytes freed, processes trimmed and processes skipped. Nobody can tell which programs gave up the memory, or whether a skipped process refused access or had simply gone. The total is also matched by process number across two enumerations, so a number reused in between mixes two unrelated processes.

Report the same outcome per program name as well, largest gain first. Say how many skipped processes denied access. Measure each gain on the very process that was trimmed. The three existing totals must keep their meaning and stay available to current callers.

TrimWorkingSets does its work in two passes. The first enumerates all processes, opens each with the two rights EmptyWorkingSet needs, empties it and stores the working set from that enumeration under the process id. The second enumerates everything again and, for every id it finds in the dictionary, adds the stored figure minus the new one. What comes out is a TrimResult with FreedBytes, Trimmed and Skipped.

The first gap is one of information. The process name is at hand in the loop, yet only the id and a size survive it, and the sizes are then folded into a single long. A large total could come from one browser or from eighty small services, and the result cannot tell them apart. The memory tab runs this method in the background and receives the result, so whatever the result does not carry, the tab cannot show.

The second gap is in Skipped. The same counter rises when OpenProcess returns 0 and when EmptyWorkingSet returns false, with no look at the reason. A process that denies access is something the user may be able to act on, by running with more rights. One that ended a moment earlier is not. Both imports already ask for the last error to be kept, so the reason is there to be read straight after each call.

The third weakness is the matching by id. The loop closes the handle as soon as the process is emptied, and from then on nothing ties the stored id to that process. Suppose process 4120 is trimmed with a baseline of 200 MB, exits, and its number goes to a new process holding 50 MB when the second enumeration runs. The present code finds 4120 in the dictionary and adds 150 MB for a pair of figures that belong to different programs. It is rare, but once gains are shown under a name it would put a wrong number beside a particular program.

I could keep both enumerations and compare start times as well as ids. That needs another query per process, which can itself be refused, and it only detects the mix-up afterwards. Keeping the handle open until the measurement is simpler: Windows does not hand out a process id again while a handle to the old process is open. The handle already carries the query right, so the working set can be read through it with GetProcessMemoryInfo, and the second enumeration is no longer needed.

So each process becomes one TrimAttempt holding its name, its handle if it was trimmed, its baseline and whether access was denied. A handle of 0 means skipped, which matches how OpenProcess reports failure. The baseline is now read immediately before EmptyWorkingSet instead of coming from the enumeration at the start, so the figure is a little fresher and the total may differ slightly from what the old method would have given. The second reading still comes only after every process has been emptied, so pages pulled back in meanwhile keep counting against the gain.

Processes that exit in between need care. Today they are missing from the second enumeration and add nothing. An open handle outlives its process, and a query through it would probably report an empty working set, which would credit the whole baseline as freed. WorkingSet therefore asks GetExitCodeProcess first and returns null unless the code is 259, the value for a process still running. Freed turns a null on either side into 0. In the 4120 example the contribution becomes 0, and the newcomer is never consulted. A program that really exits with code 259 would be taken as running; I accept that corner.

A process that grows past its baseline still yields a negative amount, as it does now. I leave that unclamped, because clamping would change what the total means and make the breakdown look better than what happened. Such a program simply sorts towards the end.

The breakdown is built from the attempts, and the totals are summed from the breakdown, so the two cannot disagree. Take two processes named editor that go from 300 to 20 MB and from 150 to 10 MB, and one named service that denies access. The present lines return 420 MB, 2 trimmed and 1 skipped. The new lines return those same three figures, plus Denied of 1 and two groups: editor with 420 MB and 2 trimmed, then service with 0 bytes, 1 skipped and 1 denied. Programs where nothing was trimmed stay in the list, since that is exactly where the refusals show up.

For compatibility I leave the three positional members of TrimResult alone and add Denied and Groups as init properties with defaults. Construction with three arguments and reading the old members work as before, and the method keeps its name and signature. Record equality now takes in the list, which compares by reference; I doubt anything compares two trim results, but it is worth a quick check.

Denied covers only Win32 error 5. I do not label the remainder as exited, because other failures land there too: the idle process has id 0, and OpenProcess rejects that id as an invalid parameter. Calling it exited would be wrong, so Skipped minus Denied just stays unexplained. The error has to be read before CloseHandle or any other native call on the failing path.

Reading a name can fail for a process that is just closing, and today's trimming never reads one. A failure there must not abort the run or stop the process being emptied, so NameOf catches InvalidOperationException and Win32Exception and gives an empty name. Those processes gather in one group with an empty name and still count in the totals.

Holding handles longer makes cleanup matter more. A few hundred may be open at once, which is no strain, but an exception during enumeration or measuring must not leave them behind. The finally block closes each one that was kept, and the ToList inside the try makes sure every measurement is done before that. Where EmptyWorkingSet fails, Trim closes the handle itself and records 0, so nothing is closed twice.

A test can run the real method and pin the invariants instead of fixed sizes: the groups' bytes, trimmed and skipped counts add up to the totals, names do not repeat, the order is descending by bytes, and Denied never exceeds Skipped. A three-argument TrimResult should have an empty Groups and a Denied of 0. The exit case is harder to time from outside; a short-lived child process would exercise it, though not reliably. The opening comment still speaks of a second enumeration, so it has to change along with the method.

@@ -3,9 +3,9 @@
  * GetPerformanceInfo for physical and commit totals, performance counters held open by the
  * instance for page lists and page-file use, and SMBIOS tables for slots and modules. The static
  * methods need no instance. TopProcesses groups processes by name, ReadHardware decodes SMBIOS
- * type 16 and 17 structures, and TrimWorkingSets empties working sets and measures the drop with a
- * second enumeration. A counter that cannot be created stays null, and its reading then comes back
- * null.
+ * type 16 and 17 structures, and TrimWorkingSets empties working sets, measures the drop through
+ * the handles it trimmed with and splits it by program name. A counter that cannot be created stays
+ * null, and its reading then comes back null.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -13,7 +13,18 @@
 
 namespace SistemIzleyici.Services;
 
-public sealed record TrimResult(long FreedBytes, int Trimmed, int Skipped);
+/// <summary>
+/// Kırpmanın sonucu. Denied, Skipped içinde erişimi reddeden işlemlerin sayısıdır; Groups aynı
+/// toplamları program adına göre böler, en çok bellek bırakan önce.
+/// </summary>
+public sealed record TrimResult(long FreedBytes, int Trimmed, int Skipped)
+{
+    public int Denied { get; init; }
+    public IReadOnlyList<TrimGroup> Groups { get; init; } = [];
+}
+
+/// <summary>Aynı adı taşıyan işlemlerin payı; adı okunamayanlar boş ad altında toplanır.</summary>
+public sealed record TrimGroup(string Name, long FreedBytes, int Trimmed, int Skipped, int Denied);
 
 /// <summary>
 /// Bellek sekmesinin okumaları. Değiştirilmiş/bekleme/boş listeleri ve sayfa dosyası kullanımı
@@ -110,30 +121,60 @@
     /// <summary>Açılabilen her işlemin çalışma kümesini boşaltır (EmptyWorkingSet).</summary>
     public static TrimResult TrimWorkingSets()
     {
-        var before = new Dictionary<int, long>();
-        var skipped = 0;
-        foreach (var p in Process.GetProcesses())
-            using (p)
+        var attempts = new List<TrimAttempt>();
+        try
+        {
+            foreach (var p in Process.GetProcesses())
+                using (p) attempts.Add(Trim(p));
+            // Kazanç, kırpılan işlemlerin çalışma kümelerindeki düşüşün toplamı. It is measured only
+            // after every process is trimmed, and ToList completes that while the handles are open.
+            var groups = attempts.Select(a => (Attempt: a, Freed: Freed(a)))
+                .GroupBy(r => r.Attempt.Name)
+                .Select(g => new TrimGroup(g.Key, g.Sum(r => r.Freed),
+                    g.Count(r => r.Attempt.Trimmed), g.Count(r => !r.Attempt.Trimmed),
+                    g.Count(r => r.Attempt.Denied)))
+                .OrderByDescending(g => g.FreedBytes).ToList();
+            return new TrimResult(groups.Sum(g => g.FreedBytes), groups.Sum(g => g.Trimmed), groups.Sum(g => g.Skipped))
             {
-                // EmptyWorkingSet needs both rights. A process that refuses either, or has already
-                // exited, yields 0 and is counted as skipped.
-                var handle = OpenProcess(ProcessQueryLimitedInformation | ProcessSetQuota, false, p.Id);
-                if (handle == 0) { skipped++; continue; }
-                // The baseline is the working-set figure from this enumeration. Only trimmed PIDs
-                // get one, which limits what the second pass counts.
-                if (EmptyWorkingSet(handle)) before[p.Id] = p.WorkingSet64;
-                else skipped++;
-                CloseHandle(handle);
-            }
-        // Kazanç, kırpılan işlemlerin çalışma kümelerindeki düşüşün toplamı.
-        long freed = 0;
-        // A fresh enumeration supplies the after values. A trimmed process that exited meanwhile
-        // is absent and adds nothing, and one that grew past its baseline adds a negative amount.
-        foreach (var p in Process.GetProcesses())
-            using (p)
-                if (before.TryGetValue(p.Id, out var ws)) freed += ws - p.WorkingSet64;
-        return new TrimResult(freed, before.Count, skipped);
-    }
+                Denied = groups.Sum(g => g.Denied),
+                Groups = groups,
+            };
+        }
+        finally
+        {
+            foreach (var kept in attempts.Where(a => a.Trimmed)) CloseHandle(kept.Handle);
+        }
+    }
+
+    /// <summary>One process seen by TrimWorkingSets. Handle is 0 when it was skipped.</summary>
+    private readonly record struct TrimAttempt(string Name, nint Handle, long? Before, bool Denied)
+    {
+        public bool Trimmed => Handle != 0;
+    }
+
+    /// <summary>
+    /// Empties one process. A trimmed one keeps its handle open, since its PID cannot be reused
+    /// until that is closed; TrimWorkingSets closes it after measuring.
+    /// </summary>
+    private static TrimAttempt Trim(Process p)
+    {
+        var name = NameOf(p);
+        // EmptyWorkingSet needs both rights. A process that refuses either, or has already exited,
+        // yields 0 and is counted as skipped.
+        var handle = OpenProcess(ProcessQueryLimitedInformation | ProcessSetQuota, false, p.Id);
+        if (handle == 0)
+            return new TrimAttempt(name, 0, null, Marshal.GetLastWin32Error() == ErrorAccessDenied);
+        var before = WorkingSet(handle);
+        if (EmptyWorkingSet(handle)) return new TrimAttempt(name, handle, before, false);
+        var denied = Marshal.GetLastWin32Error() == ErrorAccessDenied;
+        CloseHandle(handle);
+        return new TrimAttempt(name, 0, null, denied);
+    }
+
+    // A skipped process, or a trimmed one that exited meanwhile, adds nothing. One that grew past
+    // its baseline adds a negative amount.
+    private static long Freed(TrimAttempt a) =>
+        a.Before is { } before && WorkingSet(a.Handle) is { } after ? before - after : 0;
 
     /// <summary>
     /// Example for the size word: 0x4000 has bit 15 clear, so it means 16,384 MB, or 16 GiB. 0x8200
@@ -212,6 +253,22 @@
         catch (Exception) { return null; }
     }
 
+    /// <summary>Working set read through an open handle; null if the process exited or cannot be read.</summary>
+    private static long? WorkingSet(nint process)
+    {
+        // The handle outlives the process, so an exit has to be asked for explicitly.
+        if (!GetExitCodeProcess(process, out var code) || code != StillActive) return null;
+        var counters = new ProcessMemoryCounters { Size = (uint)Marshal.SizeOf<ProcessMemoryCounters>() };
+        return GetProcessMemoryInfo(process, ref counters, counters.Size) ? (long)counters.WorkingSetSize : null;
+    }
+
+    private static string NameOf(Process p)
+    {
+        // Adı okunamayan işlem yine kırpılır; adı boş kalır.
+        try { return p.ProcessName; }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception) { return ""; }
+    }
+
     private static MemoryStatusEx Status()
     {
         var status = new MemoryStatusEx { Length = (uint)Marshal.SizeOf<MemoryStatusEx>() };
@@ -225,6 +282,9 @@
     }
 
     private const uint ProcessSetQuota = 0x0100, ProcessQueryLimitedInformation = 0x1000;
+    // GetExitCodeProcess reports StillActive for a process that has not ended.
+    private const uint StillActive = 259;
+    private const int ErrorAccessDenied = 5;
 
     /// <summary>
     /// Mirrors MEMORYSTATUSEX field by field. The order and widths must stay as they are for the
@@ -250,6 +310,15 @@
         public uint HandleCount, ProcessCount, ThreadCount;
     }
 
+    /// <summary>Mirrors PROCESS_MEMORY_COUNTERS; the SIZE_T fields are in bytes.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ProcessMemoryCounters
+    {
+        public uint Size, PageFaultCount;
+        public nuint PeakWorkingSetSize, WorkingSetSize, QuotaPeakPagedPoolUsage, QuotaPagedPoolUsage,
+            QuotaPeakNonPagedPoolUsage, QuotaNonPagedPoolUsage, PagefileUsage, PeakPagefileUsage;
+    }
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx buffer);
 
@@ -264,6 +333,12 @@
 
     [DllImport("psapi.dll", SetLastError = true)]
     private static extern bool EmptyWorkingSet(nint process);
+
+    [DllImport("psapi.dll", SetLastError = true)]
+    private static extern bool GetProcessMemoryInfo(nint process, ref ProcessMemoryCounters counters, uint size);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetExitCodeProcess(nint process, out uint exitCode);
 
     [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(nint handle);
